GetLabels is documented as returning the labels ordinally closest to the WPF object, but its matches come back in whatever order the peers were passed in. When several labels fall within the tolerance, a caller who takes the first one can get the farther label and name the control wrongly. Return the nearest match first for all four location modes. Where labels are equally near, prefer the one whose top edge (Left, Right) or left edge (Above, Below) lines up best, and otherwise keep the peers' order. The set of labels returned must not change.

GetLabels promises, in its own documentation, an array of labels ordinally closest to the WPF object. What it hands back is the list of fits converted straight to an array, and the comment above that return says plainly that matches keep the order of the peers array and are not sorted by distance. So "closest" describes only which labels get in, through the tolerance, and says nothing useful about which of them is the best candidate.

That matters as soon as more than one label qualifies. A dense form with a generous tolerance can easily have two labels near the same field, and the natural thing for a caller to do is to use the first element. Which label that is depends on how the peers were enumerated, probably something like visual tree order, which has no dependable relation to what sits beside the control on screen.

Take an object whose left edge is at 100, matched in Left mode with a tolerance of 10. The first peer has its right edge at 92 and the second at 98. Both are within tolerance, and assuming both overlap the object vertically, the present return gives the first and then the second, although the second is only 2 pixels away and the first is 8. With the ordering in place the gaps are 8 and 2, so the second peer comes first. Passing the same two peers the other way round gives the same answer, which today it does not.

Distance alone leaves a common case open. Labels in a column are often right-aligned, so two neighbours can have exactly the same gap to a field. Suppose both have a right edge at 96, one with its top at 38 and the other at 50, next to an object whose top is also 50. Both gaps are 4. I settle that by comparing top edges: the offsets are 12 and 0, so the label level with the field wins. For Above and Below the equivalent measure is the difference between left edges, because labels over or under a field are usually aligned to its left side. I prefer edges to centres here, since a tall multi-line field normally has its label at the top.

If both measures are equal there is no geometric reason to prefer either label, and the peers' order should stand. That rules out Array.Sort with a key array, and also List.Sort, because neither guarantees that equal elements keep their places. OrderBy and ThenBy in LINQ are stable, so sorting the indices with them gives exactly that fallback with no third key. It needs a System.Linq import, which is part of the standard library.

I could record the gap at the moment each label is accepted, but that spreads the bookkeeping through every branch of the matching and makes it easier to disturb which labels qualify. Ordering the finished list in a private helper keeps selection and ranking apart. The helper only rearranges what it receives, so the same labels come out in the same number. The Verbose trace of the match count sits before the return and still reports fits.Count.

The cost is that positions are read once more for ranking. I take one screen rectangle for the object and one per matched label instead of calling the individual edge getters, which probably rebuild that rectangle on each call. Lists with fewer than two entries return at once, so the cases of no match and a single match do no extra geometry work. If the layout moves between matching and ranking, only the order could be affected, never membership.

The gap is an absolute value, so a label overlapping the object's edge by 3 pixels ranks the same as one standing 3 pixels clear of it. That is a reasonable reading of nearness, and the alignment offset then decides between them. A mode outside the four named ones leaves every gap and offset at zero in the helper, which means the peers' order is kept and no new exception arises there. The object arrives as a ref parameter, which a lambda cannot capture, so the gaps and offsets are worked out in a plain loop first and the lambdas read only the arrays and the list.

The signature and the element type stay as they are. What a caller can notice is the order of the array, and anyone who relied on it mirroring the peers would see a difference when two or more labels match. The method's returns text should therefore spell out the ranking, the description at the top of the file should mention it, and the comment at the return must stop saying that matches are unsorted.

A test should pin the ordering in each of the four modes with the nearer label passed last, so that input order cannot produce the right answer by accident. It should also cover the equal-gap case decided by alignment, and a full tie where peer order survives. An empty result and a single match should come back as they do now, and comparing the result as a set with the expected matches would guard against the ranking ever dropping or duplicating a label.

@@ -6,7 +6,8 @@
  * not connected to a presentation source. WPF-unit bounds are instead measured relative to the
  * nearest ancestor that a registered translator supports, and they are set by adjusting Margin,
  * Width and Height. Color values are converted between the System.Drawing and WPF Color types in
- * both directions.
+ * both directions. Label matches are returned nearest first; equally near labels are ranked by
+ * how well their edges line up with the object, then by the order of the peers.
  */
 using Torrovio.Remoting.ExpressTranslators;
 using RaltaRix.Adapters.DotNet.Interfaces;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Torrovio.Interop;
@@ -295,7 +297,11 @@
         /// <param name="peers">The labels that will be matched.</param>
         /// <param name="mode">The location mode used to match peer labels.</param>
         /// <param name="tolerance">The matching tolerance.</param>
-        /// <returns>An array of label objects ordinally closest to the WPF object based on screen coordinates.</returns>
+        /// <returns>
+        /// An array of label objects ordinally closest to the WPF object based on screen coordinates, nearest first.
+        /// Equally near labels are ordered by how closely their top edges (Left, Right) or left edges (Above, Below)
+        /// line up with the object; labels that are still equal keep the order they have in peers.
+        /// </returns>
         public override ObjectUri[] GetLabels(ref ObjectUri o, ObjectUri[] peers, LocationMode mode, Int32 tolerance)
         {
             // peers.Length is read here, so a null peers array throws NullReferenceException
@@ -358,8 +364,8 @@
                 }
             }
             ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Verbose, "WPFVisualTranslator.GetLabels() Found {0} matches", fits.Count);
-            // Matches keep the order of the peers array; they are not sorted by distance.
-            return fits.ToArray();
+            // Matches are collected in the order of the peers array and handed back nearest first.
+            return this.OrderByDistance(ref o, fits, mode);
         }
 
         /// <summary>
@@ -579,6 +585,58 @@
 
 
         /// <summary>
+        /// Orders matched labels from the nearest to the farthest.
+        /// </summary>
+        /// <param name="o">The dotnet object.</param>
+        /// <param name="labels">The labels that matched the object.</param>
+        /// <param name="mode">The location mode the labels were matched with.</param>
+        /// <returns>The same labels, nearest first.</returns>
+        private ObjectUri[] OrderByDistance(ref ObjectUri o, List<ObjectUri> labels, LocationMode mode)
+        {
+            // With fewer than two matches there is nothing to order, so no position is read again.
+            if (labels.Count < 2)
+            {
+                return labels.ToArray();
+            }
+
+            System.Drawing.Rectangle target = this.GetScreenRectangle(ref o);
+            int[] gaps = new int[labels.Count];
+            int[] offsets = new int[labels.Count];
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                ObjectUri label = labels[i];
+                System.Drawing.Rectangle r = this.GetScreenRectangle(ref label);
+                switch (mode)
+                {
+                    case LocationMode.Left:
+                        gaps[i] = Math.Abs(target.Left - r.Right);
+                        offsets[i] = Math.Abs(target.Top - r.Top);
+                        break;
+                    case LocationMode.Above:
+                        gaps[i] = Math.Abs(target.Top - r.Bottom);
+                        offsets[i] = Math.Abs(target.Left - r.Left);
+                        break;
+                    case LocationMode.Below:
+                        gaps[i] = Math.Abs(r.Top - target.Bottom);
+                        offsets[i] = Math.Abs(target.Left - r.Left);
+                        break;
+                    case LocationMode.Right:
+                        gaps[i] = Math.Abs(r.Left - target.Right);
+                        offsets[i] = Math.Abs(target.Top - r.Top);
+                        break;
+                }
+            }
+
+            // OrderBy is a stable sort, so labels equal in both measures keep their order.
+            return Enumerable.Range(0, labels.Count)
+                .OrderBy(index => gaps[index])
+                .ThenBy(index => offsets[index])
+                .Select(index => labels[index])
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the bounds of visual.
         /// </summary>
         /// <param name="visual">The visual.</param>
